When external areas are deleted, their CN areas are cleaned up without any trace of what happened. An entry without an ID is skipped silently, so its CN areas may stay behind unnoticed. If loading, removing or saving fails, nothing says which step failed, how far the cleanup had got, or whether stored or just created objects were involved.

Please make the cleanup leave diagnostic output for completion, skipped entries and failures, with enough context to investigate leftover CN areas. What gets deleted and saved must stay the same, and errors must still reach the caller.

DeleteAssociatedCnAreas does three things that can go wrong separately: it loads the whole CN area dataset, calls OnParentItemRemoved for each deleted ID, and saves once at the end. None of these leaves any record. The method returns nothing, so after a deletion there is no way to tell whether the cleanup covered every object in the list or only some of them.

The quietest gap is the filter on item.ID != null. Skipping such an entry is reasonable, since there is no key to remove by, but the skip is invisible. If that object did own CN areas, they probably remain in the dataset with no parent, and whoever finds them later has nothing to go on. That deserves a warning, whereas an ordinary completed run deserves only an informational line.

The second gap is failure. An exception from LoadData, OnParentItemRemoved or SaveData travels up with its own message, but without the deletion it belongs to. The same helper is reached from OnAfterDelete and from OnAfterJustCreatedObjectDelete, and those situations differ for someone investigating: one concerns stored objects, the other objects that were never stored. I therefore have each override pass a short description of its case. The helper is private, so the extra parameter affects only those two calls. The group is constructed by the object group factory with a project and the factory itself, and that stays as it is.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency, and listeners can be configured outside this class. A message box would interrupt the user for something only a maintainer can interpret. The Trace methods are conditional on the TRACE symbol, which the project's build configurations probably define, but that still has to be checked. Without it the cleanup behaves the same and simply stays silent.

Take a list with two stored entries, one with ID "A1" and one with a null ID. Today the dataset is loaded, "A1" is removed, the dataset is saved, and nothing is reported. With the new lines the same load, removal and save take place, followed by a warning that 1 of 2 entries had no ID, and then an information line saying that 1 of 2 parents were processed. If both entries have an ID, only the information line appears, with 2 of 2.

Now take a single stored entry "A1" where SaveData throws. Today the exception leaves the method with no word about the cleanup. With the new lines an error is traced first, saying that the cleanup for stored external areas failed while saving the dataset, with 1 of 1 parents processed and the exception text attached. Then a bare throw passes the same exception on. I rethrow rather than swallow, because hiding a failed save would be worse than the present silence. The count means parents handled in the loop, not areas deleted, and on failure it makes no claim that anything was stored.

Some details need care. The ID query is lazy, so it has to keep running in the foreach after LoadData; counting it beforehand would enumerate the names twice and earlier than now. I count inside the loop instead and derive the skipped number from the list's Count once the save has succeeded. A list whose entries all lack an ID still loads and saves as it does today, and now produces the warning. The null or empty list keeps its early return and produces no output, since no cleanup takes place. The current step is set before the loop as well as per ID, so a failure on reading the first name is not blamed on loading.

A test should attach a trace listener and pin down the warning for a mixed list, the absence of a warning when every entry has an ID, and silence for an empty list. For a failing save it should check that the error names the step and the kind of deletion and that the exception still arrives at the caller. Doing this in isolation probably needs a project structure whose dataset can be made to fail.

@@ -3,8 +3,11 @@
  * parent object, and uses He7ExternalAreaGroupEditing for group edits. Whenever objects are
  * deleted, whether stored ones or ones just created, it also removes their CN areas. For this it
  * loads the full CN area dataset, removes the entries for each deleted ID and saves once. Simple
- * creation is allowed and MaxCountObjects is set to 1.
+ * creation is allowed and MaxCountObjects is set to 1. The outcome of each CN area cleanup, skipped
+ * entries and failures are written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
@@ -38,7 +41,7 @@
         protected override void OnAfterDelete(IFogGroupObjectNamesList objectNamesToDelete)
         {
             base.OnAfterDelete(objectNamesToDelete);
-            DeleteAssociatedCnAreas(objectNamesToDelete);
+            DeleteAssociatedCnAreas(objectNamesToDelete, "stored");
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
         protected override void OnAfterJustCreatedObjectDelete(IFogGroupObjectNamesList objectNamesToDelete)
         {
             base.OnAfterJustCreatedObjectDelete(objectNamesToDelete);
-            DeleteAssociatedCnAreas(objectNamesToDelete);
+            DeleteAssociatedCnAreas(objectNamesToDelete, "just created");
         }
 
         /// <summary>
@@ -75,9 +78,10 @@
         #region access to underlying data
 
         /// <summary>
-        /// A null or empty list returns before any dataset is loaded.
+        /// A null or empty list returns before any dataset is loaded. The deletion kind is only used
+        /// in the trace output. Failures are traced and passed on to the caller.
         /// </summary>
-        private void DeleteAssociatedCnAreas(IFogGroupObjectNamesList objectNamesToDelete)
+        private void DeleteAssociatedCnAreas(IFogGroupObjectNamesList objectNamesToDelete, string deletionKind)
         {
             if (objectNamesToDelete == null || objectNamesToDelete.Count == 0)
                 return;
@@ -88,18 +92,41 @@
                 .Where(item => item.ID != null)
                 .Select(item => item.ID);
 
-            var cnAreaDataset = new He7CnAreaDataset(GroupFactory.Project.Structure);
-            // The whole dataset is loaded here, not a single parent as in the object, because
-            // several parents may be removed at once.
-            cnAreaDataset.LoadData();
+            var processedCount = 0;
+            var currentStep = "loading the dataset";
+            try
+            {
+                var cnAreaDataset = new He7CnAreaDataset(GroupFactory.Project.Structure);
+                // The whole dataset is loaded here, not a single parent as in the object, because
+                // several parents may be removed at once.
+                cnAreaDataset.LoadData();
 
-            foreach (string deletedName in deletedElementNames)
+                currentStep = "removing CN areas";
+                foreach (string deletedName in deletedElementNames)
+                {
+                    currentStep = "removing CN areas of parent " + deletedName;
+                    cnAreaDataset.OnParentItemRemoved(deletedName);
+                    processedCount++;
+                }
+
+                // A single save covers all removals.
+                currentStep = "saving the dataset";
+                cnAreaDataset.SaveData();
+            }
+            catch (Exception ex)
             {
-                cnAreaDataset.OnParentItemRemoved(deletedName);
+                Trace.TraceError("CN area cleanup for {0} external areas failed while {1}; {2} of {3} parents processed: {4}",
+                    deletionKind, currentStep, processedCount, objectNamesToDelete.Count, ex);
+                throw;
             }
 
-            // A single save covers all removals.
-            cnAreaDataset.SaveData();
+            var skippedCount = objectNamesToDelete.Count - processedCount;
+            if (skippedCount > 0)
+                Trace.TraceWarning("CN area cleanup for {0} external areas skipped {1} of {2} entries without an ID; their CN areas may remain.",
+                    deletionKind, skippedCount, objectNamesToDelete.Count);
+
+            Trace.TraceInformation("CN area cleanup for {0} external areas finished; {1} of {2} parents processed.",
+                deletionKind, processedCount, objectNamesToDelete.Count);
         }
 
         #endregion
